Rework how the verification panel handles a submitted code. Today nothing on screen shows that a check is running, and the check button stays clickable, so a second click sends the same code again and success can be announced twice. A confirmation that arrives after the 30-second limit is thrown away, leaving the user told to retry a code that already worked. While waiting, the panel should lock the button and show the seconds left. After the limit, retrying must be possible, yet a late confirmation should still complete verification while the panel is open, and only once. A late refusal must not disturb a newer try. Closing mid-check should leave no progress text behind.

The check button's click handler calls Verify, and Verify does nothing except start VerifyAsync. That coroutine sends the request, spins on a captured local until it becomes non-null or 30 real seconds have gone by, and then writes one of three outcomes. Nothing in that path records that a request is out. The only thing that drives the button from user input is the onEndEdit listener, which looks solely at whether the code text is empty, so the button remains clickable for the whole wait.

The first consequence is duplicate submission. Suppose the user types 4821, clicks, sees no reaction and clicks again. Under the present lines two coroutines run, each with its own copy of the code and its own local. If both replies are valid and the panel is still active, each of them reaches OnAccountVerified, and the login manager has LoadNextScene subscribed to that event. If instead the server refuses a code it has already accepted, which it probably does, the second reply paints red text over a verification that succeeded.

The second consequence concerns slow replies. The existing comment admits that a reply after the timeout sets a local nobody reads. Take a valid reply that arrives 34 seconds after the click: at 30 seconds the label turns red and asks for another try, the coroutine ends, and at 34 seconds the confirmation vanishes. The account is confirmed, yet the user is asked to send a code that has probably been used up. For a panel whose whole job is to confirm an account, that is the worst answer it can give.

The second problem comes from treating the timeout as the end of the attempt. I want it to be only the end of the exclusive wait. During those 30 seconds the attempt owns the button and the label; afterwards it gives the button back, shows the same timeout text as now, and goes on listening. With the same 34-second reply, the user sees the timeout message at 30 seconds, and at 34 seconds the panel clears and the event is raised.

I considered acting directly inside the callback passed to RegisterVerify, which would make the second wait unnecessary. The present code polls from a coroutine instead, and that keeps every touch of the label and the fields inside Unity's frame loop whatever thread the callback comes from. I have not established which thread that is, so I keep the polling. Simply raising the 30-second constant would be smaller still, but it only moves the point at which a confirmation is lost and makes a dead connection slower to recover from.

Once retries are allowed while an older request may still answer, attempts have to be told apart. A running number does it: each start takes the next one, and the coroutine remembers its own. A refusal is shown only if it belongs to the latest attempt, so an old answer cannot replace the countdown or the result of a newer one. A success is accepted from any attempt, because the account is verified whichever request achieved it.

Exactly one announcement then follows from stopping all coroutines on this component at the moment of success, before the panel is reset and the event raised. Stopping coroutines from inside one of them does not interrupt the code that is already executing, so the success branch still runs to its end. If attempt one succeeds late while attempt two is waiting, attempt two dies there, and its own reply only fills a local. One existing looseness stays: a user who edits the username during the wait can still be carried forward by the earlier request, just as can happen today within the 30 seconds.

The busy state needs care about when it is set and when it is cleared. I set it after RegisterVerify returns, so that an exception from that call leaves the button usable as it is now. It clears as soon as the first wait ends, by reply or by timeout, and the button is then worked out again from the code text. The onEndEdit listener must use the same rule, otherwise leaving the code field during a check would unlock the button.

Deactivation is the case that is easiest to miss. Deactivating the game object stops its coroutines, so a user who goes back to the login panel in the middle of a check would leave the busy state stuck on, and the button would stay dead on the next visit. OnDisable therefore has to give up the attempts explicitly. It also blanks the label, but only when a check was in progress, because the countdown would otherwise greet the user on return. Any other message is left alone, which matters because the login manager writes its own yellow text into this same label.

For progress I reuse that yellow and show whole seconds, rounded up. With 29.5 seconds left the label reads 30, and with 17.7 left it reads 18. The text is rewritten only when the number changes, which avoids building a new string every frame. If a reply is already present when the loop is first tested, no progress appears at all, which is fine.

After a timeout, the second wait has no limit of its own. Its cost is one null comparison per frame, and it ends with a reply, with another attempt's success, or with the panel being disabled. Each attempt holds the button for up to 30 seconds unless it is answered, so unanswered waits cannot pile up quickly. A reply that comes after the panel is closed is still ignored, which is right, because the user has moved on and should not be pulled into the next scene.

Tests should pin down these cases: a click disables the button at once, and ending an edit during the wait does not re-enable it; a valid reply after the limit raises the event once, also when a retry is pending; an old refusal during a retry leaves the countdown in place; an old refusal after the retry has already failed changes nothing; and disabling the panel during a check leaves an empty label and a button that works again once a code is entered. The comments that describe when the button unlocks and what a late reply does need to change too.

@@ -1,9 +1,11 @@
 /*
  * A panel that confirms a newly registered account with an emailed code. Awake wires the check
- * button, which becomes interactable only when editing ends with non-empty code text. VerifyAsync
- * sends usernameInput's text, with dots turned into commas but the case kept, together with the
- * code to RegisterVerify. It then polls each frame for up to 30 real seconds. Success clears the
- * panel and raises OnAccountVerified; a failure or a timeout shows red text.
+ * button, which follows the code text when editing ends and is locked while a check runs.
+ * VerifyAsync sends usernameInput's text, with dots turned into commas but the case kept, together
+ * with the code to RegisterVerify. It then polls each frame, counting down up to 30 real seconds
+ * in the label. Success clears the panel and raises OnAccountVerified; a failure or a timeout
+ * shows red text. After a timeout the user may retry, but a late success still counts while the
+ * panel is open.
  */
 using ValdeDor.Common.Utilities;
 using System;
@@ -20,6 +22,7 @@
     {
         /// <summary>
         /// Invoked only after ResetPanel, so handlers see empty username and code fields.
+        /// A success that arrives after the timeout raises it too, if the panel is still open.
         /// </summary>
         public Action OnAccountVerified;
 
@@ -33,29 +36,51 @@
 
         private const float REQUEST_TIMEOUT_SECONDS = 30f;
 
+        // True from sending a request until its reply or its timeout, whichever comes first.
+        private bool isVerifying;
+
+        // Tells a late refusal of an older attempt apart from the answer to the newest one.
+        private int latestAttempt;
+
         private void Awake()
         {
-            verificationCodeInput.onEndEdit.AddListener(val =>
-            {
-                checkVerificationButton.interactable = !string.IsNullOrEmpty(val);
-            });
+            verificationCodeInput.onEndEdit.AddListener(_ => RefreshCheckButton());
 
             checkVerificationButton.onClick.AddListener(Verify);
         }
 
         /// <summary>
-        /// Every deactivation, including ActivateSection(false), empties the fields.
+        /// Every deactivation, including ActivateSection(false), empties the fields and gives up
+        /// all attempts. Progress text is removed; any other message stays.
         /// </summary>
         private void OnDisable()
         {
+            if (isVerifying)
+                ErrorMessageLabel.text = string.Empty;
+
+            AbandonAttempts();
             ResetPanel();
         }
+
+        private void AbandonAttempts()
+        {
+            StopAllCoroutines();
+            isVerifying = false;
+        }
+
+        private void RefreshCheckButton()
+        {
+            checkVerificationButton.interactable =
+                !isVerifying && !string.IsNullOrEmpty(verificationCodeInput.text);
+        }
+
         private void Verify()
         {
-            StartCoroutine(VerifyAsync());
+            latestAttempt++;
+            StartCoroutine(VerifyAsync(latestAttempt));
         }
 
-        private IEnumerator VerifyAsync()
+        private IEnumerator VerifyAsync(int attempt)
         {
             var verificationCode = verificationCodeInput.text;
             var formattedEmail = usernameInput.text.Replace('.', ',');
@@ -65,23 +90,45 @@
                 verificationCode,
                 (result) => data = result);
 
+            // Set only once the request is out, so a call that throws leaves the button usable.
+            isVerifying = true;
+            RefreshCheckButton();
+
             var timeoutAt = Time.realtimeSinceStartup + REQUEST_TIMEOUT_SECONDS;
-            // A reply arriving after the timeout sets only the captured local, which nothing reads
-            // any more.
+            var shownSeconds = 0;
             while (data == null && Time.realtimeSinceStartup < timeoutAt)
             {
+                var secondsLeft = Mathf.CeilToInt(timeoutAt - Time.realtimeSinceStartup);
+                if (secondsLeft != shownSeconds)
+                {
+                    shownSeconds = secondsLeft;
+                    ErrorMessageLabel.color = Color.yellow;
+                    ErrorMessageLabel.text = $"Verifying the account... {secondsLeft} s left.";
+                }
+
                 yield return null;
             }
+
+            isVerifying = false;
+            RefreshCheckButton();
 
             if (data == null)
             {
                 ErrorMessageLabel.color = Color.red;
                 ErrorMessageLabel.text = "The account-verification request timed out. Please try again.";
-                yield break;
+
+                // The server may still confirm the account, so keep listening beside any retry.
+                // Disabling the panel ends this wait; a reply after that is ignored.
+                while (data == null)
+                {
+                    yield return null;
+                }
             }
 
             if (data.isValid)
             {
+                // Ends every other attempt as well, so the event is raised only once.
+                AbandonAttempts();
                 ErrorMessageLabel.color = Color.green;
                 ErrorMessageLabel.text = ObderexPlatformMessageUtility.ToUserFacing(
                     data.message,
@@ -89,7 +136,7 @@
                 ResetPanel();
                 OnAccountVerified?.Invoke();
             }
-            else
+            else if (attempt == latestAttempt)
             {
                 ErrorMessageLabel.color = Color.red;
                 ErrorMessageLabel.text = ObderexPlatformMessageUtility.ToUserFacing(
@@ -105,7 +152,7 @@
                 EventSystem.current.SetSelectedGameObject(verificationCodeInput.gameObject);
 
             // The button starts disabled even if the code field already holds text, and stays that
-            // way until onEndEdit fires with a value.
+            // way until onEndEdit fires with a value or a check that is already running ends.
             checkVerificationButton.interactable = false;
         }
 
